The coin bonus round changes its backdrop as the game goes on: hills before round 4, lake for rounds 4 to 6, forest from round 7. The coins never change, so a late bonus is worth exactly what an early one is. Reaching the later bonus should pay more.

Lake rounds should hold more coins than hills rounds, and forest rounds the most, with the extra coins between the two tall coin stacks and along the upper long line. The layout before round 4, or with no current round, must stay exactly as it is, as must the 30-second length.

The round already knows how far the game has come. Its setup reads Global.CurrentRound.RoundNumber and picks a backdrop from it: below 4 the hills, from 4 up to but not including 7 the lake, and from 7 the forest. Nothing after that choice makes use of it. The summary on Initialize says outright that the layout does not change with round number or difficulty, and the upper long line bears that out, being a flat list of SingleCoin calls with literal positions.

So the cause is simply that the progress signal stops at the artwork. A player who meets this bonus in round 8 sees a forest and then collects the same coins as a player in round 2. I want the coin layout to follow the same three steps, since the player can already see those steps on screen, and a new backdrop then also means a richer bonus.

The most direct way is a local coinTier, starting at 0 before the backdrop choice and raised to 1 in the lake branch and 2 in the forest branch. I could compare RoundNumber again further down, next to the coins, but that would repeat the limits 4 and 7 and the null check, and the two copies could drift apart. Setting the tier inside the branches means the artwork and the coins cannot disagree about which stage this is.

I also consider passing the richness in through a constructor. The bonus pickup code creates this round with no arguments, and a test pairs round number 2 with this type, so a parameterless construction has to keep working in any case. The information is already in the global round, so a constructor argument would only ask callers to supply something the class can read for itself. A local variable is enough, because only Initialize needs the value.

The first place for extra coins is the gap between the two tall stacks. The first stack ends with the column at x 1350, and the next column starts at x 1700. From tier 1 up I place a FiveCoinsCross at x 1500, y 400 and a ThreeCoinsHorizontal at x 1500, y 627. These repeat the cross-over-horizontal pairing of the opening rows, so the heights should be ones the player can already reach. I choose 1500 because it leaves 150 units after the 1350 column and 200 before the 1700 one, which is probably enough room whether a group is anchored at its left edge or its centre.

The second place is the upper line at y 377, which runs from x 1900 to 4000 in steps of 50. There I swap some single coins for ThreeCoinsVerticle groups instead of adding a third line. At tier 1 every second position becomes a group, and at tier 2 every position does. Keeping the same x positions preserves the match with the lower run at y 577, and no object goes beyond x 4000, so the level gets no longer against its 30 seconds.

Spacing matters for that swap. The stacks put ThreeCoinsVerticle groups at y 277 and 127 in the same column, 150 apart, so that distance is evidently acceptable for this group. The upper line sits 200 above the lower run, which is more than 150, so a group at 377 should not run into the one at 577. I infer this from the existing placement; the actual sprite height still deserves a look in the game.

Writing the upper line as a loop is part of the change and not a tidy-up for its own sake. With a choice to make at each position, 43 literal calls would become 43 conditionals or three copied lists. The loop goes from 1900 to 4000 inclusive in steps of 50, which gives (4000 - 1900) / 50 + 1 = 43 positions in the same left-to-right order. I leave the lower run alone because it does not vary. Each kind of coin gets its own AddCoin call in an if and else, in the same form as the calls around it.

Take round 2 first. Neither the lake nor the forest condition holds, so coinTier stays 0. The gap gets nothing, and every step of the loop takes the SingleCoin path: 1900 gives a SingleCoin at (1900, 377), 1950 gives one at (1950, 377), and so on to 4000. That is 43 single coins, the same calls in the same order as now.

Now take round 5. Today it gets the lake picture and those same 43 single coins. With the tier at 1, the gap holds a cross and a horizontal group, eight coins going by their names. On the upper line x 1900 passes x % 100 == 0 and becomes a group, while 1950 stays single. That makes 22 groups and 21 singles, or 87 coins. Round 7 sets the tier to 2, every position is a group, and the line holds 129 coins.

The edges follow from the existing conditions. Round 3 is still hills and round 4 is the first with the richer layout; round 6 is still lake and round 7 is the first forest. When Global.CurrentRound is null no branch runs, coinTier keeps its starting 0, and the coins are those of the hills rounds. The header and the summary both describe a layout that never varies, so their wording has to change with the behaviour.

A test should pin the recorded AddCoin calls at rounds 3, 4, 6 and 7 and with no current round. At round 3 and without a round it should expect exactly today's sequence. At 4 and 6 it should expect the two groups at x 1500 and alternating kinds from x 1900, and at 7 groups only on the y 377 line, with 4000 as the last x in every case. One thing I still have to check outside this class is whether anything assumes a fixed number of coins in the bonus, such as a score cap or an all-collected award, since lake and forest rounds now exceed the old total.

@@ -1,8 +1,10 @@
 /*
  * Sets up a 30-second coin bonus round. Initialize picks one of three parallax backdrops from the
  * current round number, loads the intro texture and map position, and sets the round speed to
- * zero. It then speeds the active player up by a quarter and places a fixed layout of coins and
- * two medium platforms through ObstacleManager. Deinitialize undoes only the player speed change.
+ * zero. It then speeds the active player up by a quarter and places coins and two medium platforms
+ * through ObstacleManager. The coin layout follows the backdrop: the lake rounds hold more coins
+ * than the hills rounds, and the forest rounds hold the most. Deinitialize undoes only the player
+ * speed change.
  * The two methods share Global.ActivePlayer.Speed, so Deinitialize has to follow Initialize for
  * the player to go back to normal speed.
  */
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Fills the round in a fixed order: timer, background, intro art and map marker, speeds,
-        /// then obstacles. Every coin group and platform is added here with literal coordinates,
-        /// and the layout does not change with round number or difficulty.
+        /// then obstacles. Every coin group and platform is added here at fixed coordinates. Rounds
+        /// 4 to 6 get a richer coin layout than the rounds before them, and rounds 7 and above get
+        /// the richest.
         /// </summary>
         override public void Initialize()
         {
@@ -43,6 +46,9 @@
             // The parallax is initialized before any layers are added. The grass foreground below
             // is given this same mParallax only after its layers are in place.
             mParallax.Initialize();
+            // The coin tier follows the backdrop: 0 for the hills, 1 for the lake and 2 for the
+            // forest. It stays 0 when no branch runs, which gives the hills coin layout.
+            int coinTier = 0;
             // The backdrop depends on the round number: below 4 gives the hills set, 4 to 6 the
             // lake set, and 7 and above the forest set. For example, round 5 fails this test and
             // passes 5 >= 4 && 5 < 7, so it gets the lake. If Global.CurrentRound is null, none of
@@ -65,6 +71,8 @@
             }
             else if (Global.CurrentRound != null && Global.CurrentRound.RoundNumber >= 4 && Global.CurrentRound.RoundNumber < 7)
             {
+                coinTier = 1;
+
                 // The lake set has seven layers, the most of the three branches, and adds a 0.3
                 // layer between the second hill and the mid trees.
                 mParallax.AddLayer("GameScreen/RoundLake/Background_Lake_Hill01", 1280, new Vector2(0, 0), 0.05f);
@@ -81,6 +89,8 @@
             }
             else if (Global.CurrentRound != null && Global.CurrentRound.RoundNumber >= 7)
             {
+                coinTier = 2;
+
                 // The forest set has four layers that alternate hill and tree assets at 0.05, 0.2,
                 // 0.5 and 0.8.
                 mParallax.AddLayer("GameScreen/RoundForest/Background_Forest_Hill01", 1280, new Vector2(0, 0), 0.05f);
@@ -141,6 +151,15 @@
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsVerticle, 1350, 277);
             //Row 6 (Column 4 on awning)
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsVerticle, 1350, 127);
+
+            //Between the stacks (lake and forest rounds only)
+            if (coinTier >= 1)
+            {
+                // Repeats the opening rows' pairing of a cross at y 400 over a horizontal group at
+                // y 627, in the gap between the 1350 column and the 1700 column.
+                ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.FiveCoinsCross, 1500, 400);
+                ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 1500, 627);
+            }
 
 
 
@@ -216,52 +235,21 @@
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsVerticle, 4000, 577);
 
             //Row 1 (Column 1 on awning)
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 1900, 377);
-            // A line of SingleCoin pickups at y 377 matches the y 577 run x for x, from 1900 to
-            // 4000 in steps of 50, for 43 coins. It sits 200 units higher on screen.
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 1950, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2000, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2050, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2100, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2150, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2200, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2250, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2300, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2350, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2400, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2450, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2500, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2550, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2600, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2650, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2700, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2750, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2800, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2850, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2900, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 2950, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3000, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3050, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3100, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3150, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3200, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3250, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3300, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3350, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3400, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3450, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3500, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3550, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3600, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3650, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3700, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3750, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3800, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3850, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3900, 377);
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 3950, 377);
-            // This last coin lines up with the final ThreeCoinsVerticle group at x 4000.
-            ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, 4000, 377);
+            // A line of 43 pickups at y 377 matches the y 577 run x for x, from 1900 to 4000 in
+            // steps of 50. It sits 200 units higher on screen. Tier 0 uses a SingleCoin at every
+            // position, tier 1 turns every second one into a ThreeCoinsVerticle group, starting
+            // with the first, and tier 2 uses groups throughout.
+            for (int x = 1900; x <= 4000; x += 50)
+            {
+                if (coinTier == 2 || (coinTier == 1 && x % 100 == 0))
+                {
+                    ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsVerticle, x, 377);
+                }
+                else
+                {
+                    ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.SingleCoin, x, 377);
+                }
+            }
         }
 
         /// <summary>
